The toolbar button for user administration can only open the panel. While the panel is docked the button is greyed out, so users must find the pane's own close control. The button should stay enabled and work as a switch: a click opens the panel, a later click closes it. The panel must still be able to refuse, and should not be asked twice about one click. A double-click must not open the panel and shut it again. Executing the command directly must still only open. Once the command is disposed, its button should no longer do anything.

Today the command treats its toolbar button as a one-way door. The click handler calls Execute and nothing else. Once the panel is docked, Execute sets SharedProps.Enabled to false on the button, and the teardown in HandleRequestClose sets it back to true. For as long as the panel is open, the control that brought it up is dead, and the user has to close it through the pane or through whatever makes the panel raise RequestClose.

The cause is that greying out the button doubles as protection against a second panel. That protection is redundant, because Execute already starts by testing _isVisible and, as the header comment says, further calls return early. With the flag doing that job, the button is free to carry a second meaning. The flag also tells me exactly which meaning a click has: not visible means open, visible means close.

I put the decision in HandleToolClick and leave Execute alone. Execute is the command's public entry point, and other code probably calls it, or can, through the command base class to mean "show user administration". If Execute itself toggled, such a call would close a panel that happens to be open, which is the opposite of what the caller wants. The plugin creates the command with a host and a button, and that constructor call keeps working as it stands.

Closing from the button has to respect the panel's right to refuse. The header comment describes closing as going through HandleBeforeClose, which can cancel it, and that handler is attached to the window's DockWindowEventOccurred. I could simply call Destroy and hope the docking window raises that event first, but I don't know that it does, and a wrong guess would throw away unsaved input. So the button path asks the panel directly through CloseRequested and stops if the answer is false.

That creates the opposite risk: if Destroy does raise DockWindowEventOccurred, the panel is asked a second time for one click, and a second refusal would arrive when the teardown is already under way. To rule that out, the button path detaches HandleBeforeClose after the panel has agreed and before the window is destroyed. I do this only on the button path. The pane's close and the panel's own RequestClose keep the handler attached during teardown, as they have it now.

There is one more awkward order of events. A panel that is asked whether it may close might raise RequestClose while it is still answering. HandleRequestClose then tears everything down before CloseRequested returns, and carrying on would call Destroy on a window that is already gone. Checking _isVisible again after the answer covers that, since the teardown clears it. It is a cheap condition, and it makes the method correct whatever the panel does internally.

The teardown itself stays in one place. I move the body of HandleRequestClose into a private CloseWindow, so the event handler and the button path share it without the button path faking event arguments. It still removes the DockPaneClosed handler before Destroy and clears _isVisible at the end. The one thing it no longer does is enable the button, because nothing in the command disables it any more. If some other part of the program disables the button, closing the panel will now leave that choice alone.

An enabled button brings a hazard the greyed-out one hid. Many people double-click toolbar buttons. Today the second click probably lands on a disabled tool and vanishes. With a plain toggle it would reach HandleToolClick with _isVisible already true and close the panel the first click has just opened, so the user would see a flicker and nothing else. The button path therefore ignores a click that comes within the system's double-click time of the panel opening.

I take the opening time from Environment.TickCount at the very end of Execute, not at the start. Building the panel and docking it runs on the user interface thread and may take a while; a second click made meanwhile is queued and delivered only afterwards. A stamp taken before that work could already be stale. SystemInformation.DoubleClickTime respects the user's own mouse setting, which is better than a constant of mine. A tick count also doesn't jump when someone adjusts the clock, as a DateTime would.

Take a panel whose opening is stamped at tick 100000, with a double-click time of 500. A click at tick 105000 can do nothing useful today, because the button is disabled. Under the new lines the elapsed time is 5000, the panel is asked, and if it agrees the window is destroyed and _isVisible becomes false, so the next click opens a fresh panel. If it refuses, the method returns with the window, the handlers and the flag untouched, and another click can ask again.

A click at tick 100120 gives 120, which is below 500, so it is dropped and the panel stays. The tick counter is an int and wraps, so the subtraction is unchecked: opened at 2147483600 and clicked at -2147483596 still gives 100, and that click is dropped too. After roughly 25 days of being open the difference turns negative. The test for elapsed >= 0 keeps such a click from being taken for half of a double-click.

Dispose needs attention as well. At present it disposes the panel but leaves the ToolClick handler attached. With a panel open that does little harm while the button is disabled. With the button enabled, a click after Dispose would find _isVisible still true and put a question to a disposed panel. So Dispose now detaches the handler first. This means a click on a disposed command's button no longer opens a panel either, which seems the only sensible reading of disposal, and a disposed command with an open panel leaves an enabled but inert button behind.

Tests should pin down that a click opens, a click after the double-click time closes when the panel agrees, and a refusal leaves everything in place and open to a later attempt. They should also check that an early second click is ignored, that Execute on an open panel changes nothing, that the button stays enabled throughout, and that the panel is asked only once per click. Whether other code reads the button's disabled state as a sign that the panel is open still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Puts a user administration panel in a window that docks on the left, opened from a toolbar menu
- * button, and allows only one instance at a time. The constructor connects the button's click to
- * Execute. Execute builds a new panel from the plugin host's services and docks it. It disables
- * the button and sets _isVisible, which makes further calls return early. Closing goes through
- * HandleBeforeClose, which can cancel it, and then HandleRequestClose, which destroys the docked
- * window and enables the button again.
+ * Puts a user administration panel in a window that docks on the left, opened and closed from a
+ * toolbar menu button, and allows only one instance at a time. A click on the button calls Execute
+ * while no panel is open and asks the open panel to close otherwise. Execute builds a new panel
+ * from the plugin host's services, docks it and sets _isVisible, which makes further calls return
+ * early. Closing the pane goes through HandleBeforeClose, which can cancel it, and then
+ * HandleRequestClose. Closing by the button asks the panel in RequestCloseFromButton. Every path
+ * ends in CloseWindow, which destroys the docked window.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +26,14 @@
         private readonly ButtonTool _userAdministrationMenuButton;
         private readonly IWindowManager _windowManager;
         /// <summary>
-        /// True from a successful Execute until HandleRequestClose runs.
+        /// True from a successful Execute until CloseWindow runs. Decides whether a click on the
+        /// menu button opens the panel or closes it.
         /// </summary>
         private bool _isVisible;
+        /// <summary>
+        /// Environment.TickCount at the moment the panel was last opened.
+        /// </summary>
+        private int _openedAtTick;
 
         public ShowUserAdministrationCommand(IPluginHost pluginHost, ButtonTool userAdministrationMenuButton)
         {
@@ -38,6 +44,9 @@
             userAdministrationMenuButton.ToolClick += HandleToolClick;
         }
 
+        /// <summary>
+        /// Opens the panel. Does nothing if it is already open; only the menu button toggles.
+        /// </summary>
         public override void Execute()
         {
             if (_isVisible)
@@ -60,22 +69,30 @@
                                                               DockWindowStyles.DockedLeft,
                                                               Resources.userAdmin);
 
-            // Both close paths lead to the same teardown: the pane being closed, and the panel's
-            // own RequestClose.
+            // The pane being closed and the panel's own RequestClose lead to the same teardown. The
+            // menu button is the third way to close and ends in that teardown too.
             _window.DockWindowEventOccurred += HandleBeforeClose;
             _window.DockPaneClosed += HandleRequestClose;
 
-            // The disabled button and the _isVisible guard both stop a second panel from opening.
-            _userAdministrationMenuButton.SharedProps.Enabled = false;
-
+            // The button stays enabled: while _isVisible is set, a click on it closes the panel.
+            _openedAtTick = Environment.TickCount;
             _isVisible = true;
         }
 
         protected virtual void Dispose(bool disposing)
         {
+            if (!disposing)
+            {
+                return;
+            }
+
+            // The button stays enabled while a panel is open, so a later click would otherwise ask
+            // a disposed panel whether it may close.
+            _userAdministrationMenuButton.ToolClick -= HandleToolClick;
+
             // Disposes only the most recently created panel, and skips it if it is already
             // disposed.
-            if (disposing && _userAdministrationWindow != null && !_userAdministrationWindow.IsDisposed)
+            if (_userAdministrationWindow != null && !_userAdministrationWindow.IsDisposed)
             {
                 _userAdministrationWindow.Dispose();
             }
@@ -104,18 +121,55 @@
 
         private void HandleRequestClose(object sender, EventArgs args)
         {
+            CloseWindow();
+        }
+
+        private void CloseWindow()
+        {
             // Removes the handler before Destroy so this window's DockPaneClosed cannot run the
             // teardown again.
             _window.DockPaneClosed -= HandleRequestClose;
             _window.Destroy();
-            _userAdministrationMenuButton.SharedProps.Enabled = true;
 
             _isVisible = false;
         }
 
         private void HandleToolClick(object sender, ToolClickEventArgs e)
         {
-            Execute();
+            if (_isVisible)
+            {
+                RequestCloseFromButton();
+            }
+            else
+            {
+                Execute();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open panel on behalf of the menu button, provided the panel agrees.
+        /// </summary>
+        private void RequestCloseFromButton()
+        {
+            // The second half of a double-click arrives right after the first half has opened the
+            // panel, and must not close it again.
+            int elapsed = unchecked(Environment.TickCount - _openedAtTick);
+            if (elapsed >= 0 && elapsed < SystemInformation.DoubleClickTime)
+            {
+                return;
+            }
+
+            // The panel can refuse. It may also raise RequestClose while it is being asked, and
+            // then the window is already gone.
+            if (!_userAdministrationWindow.CloseRequested() || !_isVisible)
+            {
+                return;
+            }
+
+            // The panel has agreed, so Destroy must not lead to the same question again.
+            _window.DockWindowEventOccurred -= HandleBeforeClose;
+
+            CloseWindow();
         }
     }
 }
